The collection round-trip test looks at less than it writes. Through the XML string only the first item's fields are compared, and through the file only the two names are, so a count, scale or date lost on either route goes unnoticed. Both routes should verify every field of every item, and a failure on one should not hide the result of the other. Fallback values also need checking for items read as part of a collection, including an enabled flag that is absent. No existing check may be weakened.

The present round-trip test writes two items and reads them back twice, once from an XML string and once from a file. After the string route it asserts a count of 2 and then the five fields of back[0]. Nothing is asked of back[1] beyond its existence. After the file route it converts the collection to an array of names and compares that with "a<&>" and "b". Enabled, Count, Scale and When are never looked at there, for either item.

The second item is the more interesting one to lose. It carries Count = 0 and Scale = 0f, while Item reads those fields with fallbacks of 7 and 100. A zero that really travels through the XML comes back as zero; a zero that is dropped on writing comes back as the fallback. So this item is exactly the one that can tell a stored value from a missing one, and the test never asks it.

Take a writer that leaves out zero values. On reading, the second item would get Count 7 and Scale 100. Under the present lines the string route still sees two items and a correct first one, and the file route still sees the name "b", so the test passes. With all fields compared, the second item is expected to have count 0, meets 7, and the test fails where it should.

The file route has the same hole for the first item. Suppose the file came back with Scale 125 instead of 12.5. The present comparison reads only "a<&>" and is satisfied. Comparing the whole item puts 12.5f against 125 and fails. Writing to a file and building a string probably share most of their code, but I do not want the test to lean on that assumption.

The remedy is one assertion helper that takes an Item and the five expected values, and a second that applies it to both sample items after checking the count. Repeating five assertions per item per route would give twenty near-identical lines, and that repetition is probably how the gaps arose. With one helper, a field cannot be checked on one route and forgotten on the other.

I considered comparing the items read back with the items that were written, in a loop. It is shorter, but it trusts the written objects to be still what the test put into them. If saving ever altered a field in memory, both sides would agree on the wrong value. The current assertions use literals, "a<&>", -3, 12.5f, and I keep that: the expected values are spelled out next to each other and do not depend on the source collection.

The two routes sit in one method today, so a failed assertion after the string route stops the file route from running at all. I split them into two facts, each building its own sample collection. That gives each route its own result and keeps the tests independent. The old method name goes away with the split; test methods are found by attribute, so nothing should call it, though a run filtered by that exact name would need the new ones.

The date needs some care. The sample value is a local time on 29 February 2024, with seconds but no fraction, and it already survives the string route, so I keep it exactly as it is and share it as a static field. The second item leaves When unset, so the expected value is DateTime.MinValue. That is the one new expectation I would look at first if something fails, because a time zone conversion near the minimum can shift a value. An unset date that returns as something else would be a real defect, so the check belongs here.

The file test keeps its placeholder item. Adding an empty Item before FromFile shows that loading replaces the old contents, and the count of 2 in the shared assertion still proves it: if the placeholder survived there would be three items. Order is still pinned as well, since index 0 must be "a<&>" and index 1 must be "b". So replacing the name array loses nothing.

The fallback side has a gap too. The existing defaults assertions expect Enabled to be false, so the fallback of true that Item passes for enabled is not what they show. They also work on a single Item. I add a case that reads a whole items element: the first item has a name, a count of 5 and a scale of "x", the second has no children at all.

For that input the first item should be "a", enabled, 5, 100 and DateTime.MinValue, and the second should be an empty name, enabled, 7, 100 and DateTime.MinValue. The 5 followed by 7 matters: it shows that a value from one item does not leak into the next. It also shows that a readable count wins over its fallback while the unreadable scale beside it does not.

I leave one thing out on purpose: an enabled element with unreadable text. Whether such text should mean false or the fallback depends on how GetBool interprets strings, and that still has to be checked before a test fixes it. The comment in ReadFromXml therefore says that enabled is asserted only when missing. The header comment gains a sentence on the shared comparison, and the existing defaults assertions stay as they stand.

@@ -2,7 +2,8 @@
  * Round-trips a small XmlDataObjectsEx collection through an XML string and through a file. It
  * also checks that ElementRW falls back to the given defaults when child elements are missing or
  * cannot be parsed. Item reads and writes one child element per field. Items names the collection
- * and item elements and creates empty Items while reading.
+ * and item elements and creates empty Items while reading. AssertItem compares all five fields of
+ * an item, and both round trips use it for every item.
  */
 using System;
 using System.Xml;
@@ -25,8 +26,8 @@
             {
                 ElementRW e = new ElementRW(el);
                 Name = e.GetString("name");
-                // The second argument is used when the element is missing or cannot be parsed, as
-                // the defaults test asserts for count (7) and scale (100).
+                // The second argument is used when the element is missing or cannot be parsed. The
+                // defaults tests assert this for count (7), scale (100) and a missing enabled (true).
                 Enabled = e.GetBool("enabled", true);
                 Count = e.GetInt32("count", 7);
                 Scale = e.GetFloat("scale", 100f);
@@ -53,15 +54,41 @@
             public override Item CreateElement() { return new Item(); }
         }
 
-        [Fact]
-        public void Collection_RoundTripsThroughXmlAndFile()
+        static readonly DateTime SampleWhen = new DateTime(2024, 2, 29, 13, 45, 10, DateTimeKind.Local);
+
+        static Items CreateSampleItems()
         {
             Items items = new Items();
-            DateTime when = new DateTime(2024, 2, 29, 13, 45, 10, DateTimeKind.Local);
             // The name holds XML markup characters, so the round trip checks that they are escaped
-            // on writing and restored on reading; the second item leaves When at its default.
-            items.Add(new Item { Name = "a<&>", Enabled = false, Count = -3, Scale = 12.5f, When = when });
+            // on writing and restored on reading. The second item holds zeros, which differ from
+            // the defaults used for missing elements, and leaves When at its default.
+            items.Add(new Item { Name = "a<&>", Enabled = false, Count = -3, Scale = 12.5f, When = SampleWhen });
             items.Add(new Item { Name = "b", Enabled = true, Count = 0, Scale = 0f });
+            return items;
+        }
+
+        // Compares with literals rather than with the written items, so a change made to those
+        // while writing cannot go unnoticed.
+        static void AssertSampleItems(Items actual)
+        {
+            Assert.Equal(2, actual.Count);
+            AssertItem(actual[0], "a<&>", false, -3, 12.5f, SampleWhen);
+            AssertItem(actual[1], "b", true, 0, 0f, DateTime.MinValue);
+        }
+
+        static void AssertItem(Item actual, string name, bool enabled, int count, float scale, DateTime when)
+        {
+            Assert.Equal(name, actual.Name);
+            Assert.Equal(enabled, actual.Enabled);
+            Assert.Equal(count, actual.Count);
+            Assert.Equal(scale, actual.Scale);
+            Assert.Equal(when, actual.When);
+        }
+
+        [Fact]
+        public void Collection_RoundTripsThroughXml()
+        {
+            Items items = CreateSampleItems();
 
             XmlDocument doc = new XmlDocument();
             // The collection text is wrapped in a section root so the document parses and the
@@ -69,21 +96,22 @@
             doc.LoadXml("<section>" + items.ToXml(ConformanceLevel.Document, true) + "</section>");
             Items back = new Items();
             back.ReadFromXml(doc.DocumentElement["items"]);
-            Assert.Equal(2, back.Count);
-            Assert.Equal("a<&>", back[0].Name);
-            Assert.False(back[0].Enabled);
-            Assert.Equal(-3, back[0].Count);
-            Assert.Equal(12.5f, back[0].Scale);
-            Assert.Equal(when, back[0].When);
+            AssertSampleItems(back);
+        }
+
+        [Fact]
+        public void Collection_RoundTripsThroughFile()
+        {
+            Items items = CreateSampleItems();
 
             string file = System.IO.Path.Combine(TestUtil.NewTempDir(), "items.xml");
             items.ToFile(file);
             Items fromFile = new Items();
             // The placeholder item shows that FromFile replaces what the collection held: only the
-            // two names from the file remain.
+            // two items from the file remain.
             fromFile.Add(new Item());
             fromFile.FromFile(file);
-            Assert.Equal(new[] { "a<&>", "b" }, Array.ConvertAll(fromFile.ToArray(), i => i.Name));
+            AssertSampleItems(fromFile);
         }
 
         [Fact]
@@ -101,5 +129,19 @@
             Assert.Equal(100f, i.Scale);
             Assert.Equal(DateTime.MinValue, i.When);
         }
+
+        [Fact]
+        public void Collection_ItemsWithMissingOrBadFieldsGetDefaults()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The first item has a readable count and a bad scale; the second has no children, so
+            // its count must be the default and not the 5 read just before.
+            doc.LoadXml("<items><item><name>a</name><count>5</count><scale>x</scale></item><item></item></items>");
+            Items items = new Items();
+            items.ReadFromXml(doc.DocumentElement);
+            Assert.Equal(2, items.Count);
+            AssertItem(items[0], "a", true, 5, 100f, DateTime.MinValue);
+            AssertItem(items[1], "", true, 7, 100f, DateTime.MinValue);
+        }
     }
 }
